Sound effects and background music can only be switched fully on or off today. `SetVolume(level, obj)` exists but its body is empty, so any caller that tries to quiet one sound gets no effect. Nothing lets the game lower effects or music as a whole, so an options screen cannot offer volume sliders.

Wanted:
- Separate master volumes for effects and for music, each limited to 0–1.
- A master change reaches sources that are already playing.
- A working per-sound level that is scaled by the effects volume.
- A sound started through `Play` should not keep a level left over from the clip that used its pooled source before.

The controller keeps a fixed pool of child objects, each with an `AudioSource`, plus one looping background source. All playback goes through that pool. The only knobs that reach the sources now are mute, pitch, loop and clip. Mute comes from the `sound` and `music` flags in `UserPreferences` and is applied by `EnableDisableAllSounds`, `EnableDisableMusic` and `PlayBackground`.

Volume is never touched. Every source runs at the component default of 1. The one volume entry point, `SetVolume(float level, GameObject obj)`, has an empty body, so it silently does nothing. `Play` hands the chosen pooled object back to its caller, and the falling-liquid code keeps that returned object. That is probably the kind of caller meant to adjust it afterwards, and today such an adjustment would be lost.

I want two master levels held by the controller: `soundVolume` for the pooled effects and `musicVolume` for the background. Both start at 1f, so nothing sounds different until someone changes them.

On top of the effects master, each pooled source gets its own level, stored in a `soundLevels` float array that runs parallel to `soundObjects`. A pooled source then plays at its own level times `soundVolume`.

I keep the per-source level separately instead of reading it back from `AudioSource.volume`. The reason is that changing the master has to recompute every source. If only the product were stored, going back from master 0 to a non-zero master would need a division by zero, and the ratio would be gone. With the array, `SetSoundVolume` loops over the pool and writes `soundLevels[i] * soundVolume` to each source. Playing sources change at once and keep their relative balance.

The array is allocated in `Awake` with the same `maxClipsAtOnce` length as the pool. Each entry is set to 1f inside the loop that builds the pooled objects. This matters because `SetSoundVolume` may run before any `Play`. Without that initialisation the default zeros would mute every idle source.

Music is simpler because there is a single source. `SetMusicVolume` clamps, stores the value and writes it straight to the background `AudioSource`. Nothing else in the file assigns the background volume, so the value persists across `PlayBackground` restarts and `PauseBackground`/`UnPauseBackground` calls. I do not need to reapply it in `PlayBackground`. I also add plain getters for both masters so an options panel can show current values.

`SetVolume` becomes real. It clamps the level with `Mathf.Clamp01`. If the object is one of the pool, it records the level in `soundLevels` through a small `IndexOfSound` lookup. Then it writes the clamped level times `soundVolume` to the object's `AudioSource`.

For an object outside the pool, the source volume is still set, scaled by the master, but no level is remembered. Such an object will not follow later master changes. Only pooled sources are recomputed, and the summary comment says the level belongs to the pooled source until `Play` starts it again. Like the neighbouring `SetPitch(float, GameObject)`, it calls `GetComponent<AudioSource>()` directly and does not guard against a null object. I want the two to behave alike.

The subtle part is reuse inside `Play`. `Play` prefers the source that `Exist` finds for the clip name, or else the first idle one, and reapplies name, position, multiple-scenes flag, loop and clip in the final block before calling `Play()`. A source that was turned down with `SetVolume` for one sound would otherwise carry that level into an unrelated later sound.

So in that final block, just before the source starts, the pooled level is reset to 1f and the source volume is set to `soundVolume`. I put it only in the final block rather than also in the idle-source loop. Every path that actually plays passes through that block, and the objects reaching it always come from the pool, either through `Exist` or the idle scan. The index lookup therefore always succeeds there.

This reset has a consequence: a level set on a sound before calling `Play` again is not kept. A caller that wants a quiet sound must call `SetVolume` after `Play`, on the returned object. That matches how the returned object is used today.

Here are two examples.

Under the present lines, `SetVolume(0.4f, obj)` on a pooled object that is playing changes nothing; the source stays at 1. Under the new lines, with the master at its default, the source goes to 0.4. If `SetSoundVolume(0.5f)` is then called, that source becomes 0.4 × 0.5 = 0.2, and every other pooled source becomes 0.5. Calling `SetSoundVolume(1.5f)` stores 1 after clamping and puts that source back to 0.4.

Second example. After `SetSoundVolume(0.5f)`, `Play("button")` picks a source and starts it at 0.5 with its level reset to 1, even if that source was at 0.2 before. `SetMusicVolume(-1f)` stores 0 and silences the background without muting it. So `isBackgroundPlaying` still reports true for the playing clip, since it checks only name, `isPlaying` and `mute`.

For existing callers the visible behaviour stays the same. Every `Play("button")`-style call, `StopSounds("countdown")` and the background pause calls keep working. With both masters at 1, `Play` writes a volume of 1, which is exactly the default the sources already have.

Mute is kept fully separate from volume. `EnableDisableAllSounds`, `DisableAllSounds` and `MuteBackgroundMusic` still only flip `mute`, so a muted source at volume 0.5 comes back at 0.5. The masters live only in memory, not in `UserPreferences`. No saved data format changes; persisting them would be a later step.

Tests should pin down these points:
- Both masters start at 1.
- Both setters clamp to 0–1.
- `SetSoundVolume` rescales a playing pooled source while keeping its own level.
- `SetVolume` on a pooled source yields level times master.
- `Play` on a previously lowered source starts it at exactly `soundVolume`.
- `SetMusicVolume` survives a `PlayBackground` call with a different track.
- A master of 0 followed by a non-zero master restores the earlier per-source balance.

@@ -25,6 +25,22 @@
     /// </summary>
     private int maxClipsAtOnce = 15;
 
+    /// <summary>
+    /// Master volume for the pooled sound sources, kept between 0 and 1.
+    /// </summary>
+    private float soundVolume = 1f;
+
+    /// <summary>
+    /// Volume of the background source, kept between 0 and 1.
+    /// </summary>
+    private float musicVolume = 1f;
+
+    /// <summary>
+    /// Per-source level set through SetVolume, one entry per pooled object; the source plays at
+    /// this level times soundVolume.
+    /// </summary>
+    private float[] soundLevels;
+
     public static AudioController instance
     {
         get
@@ -91,6 +107,7 @@
     private void Awake()
     {
         soundObjects = new GameObject[maxClipsAtOnce];
+        soundLevels = new float[maxClipsAtOnce];
 
 
         AudioClip[] allAudioClips = Resources.LoadAll<AudioClip>("Sounds/");
@@ -108,6 +125,7 @@
             soundObjects[i].name = "EmptyAudioClip";
             soundObjects[i].AddComponent<AudioSource>();
             soundObjects[i].AddComponent<SoundController>();
+            soundLevels[i] = 1f;
             soundObjects[i].transform.SetParent(transform);
         }
 
@@ -128,6 +146,39 @@
     public void SetMaxClipc(int count)
     {
         maxClipsAtOnce = count;
+    }
+
+    /// <summary>
+    /// Sets the master volume of all pooled sounds, clamped to 0..1. Sources that are playing
+    /// change at once and keep any level given to them through SetVolume.
+    /// </summary>
+    public void SetSoundVolume(float level)
+    {
+        soundVolume = Mathf.Clamp01(level);
+        for (int i = 0; i < soundObjects.Length; i++)
+        {
+            soundObjects[i].GetComponent<AudioSource>().volume = soundLevels[i] * soundVolume;
+        }
+    }
+
+    public float GetSoundVolume()
+    {
+        return soundVolume;
+    }
+
+    /// <summary>
+    /// Sets the background music volume, clamped to 0..1, and applies it at once. Mute is left
+    /// as it is.
+    /// </summary>
+    public void SetMusicVolume(float level)
+    {
+        musicVolume = Mathf.Clamp01(level);
+        background.GetComponent<AudioSource>().volume = musicVolume;
+    }
+
+    public float GetMusicVolume()
+    {
+        return musicVolume;
     }
 
     public void PlayBackground(string name)
@@ -285,6 +336,12 @@
             source.loop = loop;
             source.clip = clip;
 
+            // A reused source starts again at full level, scaled by the master sound volume, so a
+            // level set for an earlier sound does not carry over.
+            int index = IndexOfSound(objToPlay);
+            if (index >= 0) soundLevels[index] = 1f;
+            source.volume = soundVolume;
+
             objToPlay.GetComponent<AudioSource>().Play();
         }
 
@@ -307,8 +364,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets the level of one sound, clamped to 0..1 and scaled by the master sound volume. For a
+    /// pooled source the level lasts until Play starts that source again.
+    /// </summary>
     public void SetVolume(float level, GameObject obj)
     {
+        AudioSource source = obj.GetComponent<AudioSource>();
+        float clamped = Mathf.Clamp01(level);
+
+        int index = IndexOfSound(obj);
+        if (index >= 0) soundLevels[index] = clamped;
+
+        source.volume = clamped * soundVolume;
+    }
+
+    private int IndexOfSound(GameObject obj)
+    {
+        for (int i = 0; i < soundObjects.Length; i++)
+        {
+            if (soundObjects[i] == obj) return i;
+        }
+
+        return -1;
     }
 
     public void SetPitch(float level, GameObject obj)
